When the backing tables of a cached data table are brought in line but writing the new fingerprints to its registry row then fails, the first call throws, yet the next call in the session finds nothing to do and reports the table as verified. The registry keeps the old fingerprints, so a later session probably repeats maintenance that was already done. A registry write that did not succeed should be made up by the next call for that table, without ensuring the tables again. Until it succeeds, every such call should keep failing with today's exceptions instead of passing silently.

The method moves the new fingerprint onto the table object as soon as the backing provider has ensured a table, and the comment there says why: other threads must not duplicate the effort. Whether the registry row has to be written is decided much later, from two local booleans, wasFactsTableCreatedOrChanged and wasHistoryTableCreatedOrChanged. The fingerprint outlives the call and the booleans do not, and that mismatch is the whole problem.

Take a table whose stored facts fingerprint is A, whose goal is B, and whose history fingerprint H already matches. The first call ensures the facts table, sets TableDefinitionMd5 to B, sets the facts boolean and reaches the registry update. Suppose the update reports zero affected rows. The check on Item2 throws itgendch723, which is right, but B stays on the table object.

On the second call the present code compares B with B, so the facts step does nothing, and H still equals H. Both booleans start as false and stay false. The method takes the else branch, traces that no changes were necessary, and the table is marked as verified for the session. The registry row still holds A, and nothing in this session corrects it. A later session probably loads A, sees a difference from B and sends a facts table that is already in order through maintenance once more.

There is a second, narrower way into the same state. The facts boolean is set only after the statistics, the trace and RemoveTableFromCache. If any of those throws, the fingerprint has moved and the boolean has not been set, so the information is lost even before the registry update is attempted. The history side has the same shape, with its boolean as the last statement of the block.

What I need is a note that the registry row is owed, living exactly as long as the moved fingerprint does. The fingerprint sits on the DcTable instance, so the note has to be tied to that instance too. DcTable is defined elsewhere, and I prefer not to grow it for something only this method cares about. A ConditionalWeakTable keyed by the table object fits: it compares keys by reference, it does not keep a discarded table alive, and it comes with the standard library, at the price of one extra using directive.

I make that map static rather than a field of each provider instance. If two provider instances ever handle the same table object, both see the moved fingerprint, so both must also see the open registration. Whether that sharing really happens still has to be checked, but the static form is correct either way. The entry is a small class with one boolean, IsUpdatePending. It is only read and written under the lock on the table that the method already takes, so it needs no synchronisation of its own, and the map itself is thread-safe.

The obvious alternative is to put the old fingerprint back when the registry update fails. The next call would then see A against B and try again, but it would also run EnsureTableExists again on a table that has just been ensured, possibly a large one with data in it. Delaying the assignment until after the registry write has the same cost and also gives up the early marking that the present comment asks for. Keeping the fingerprint and remembering only the missing write repeats just the part that failed.

I set the pending mark directly before the fingerprint assignment, for facts and for history alike. With this order there is no moment at which the fingerprint has moved and the debt is unrecorded. The worst outcome of a failure between the two statements is one superfluous registry update with correct values, which is harmless. One flag is enough for both tables, because the update always writes both fingerprints together, with their current values.

With the mark in place the two local booleans have no purpose left. The condition for the registry update becomes registration.IsUpdatePending, which covers a change made in this call and a write left over from an earlier one. In a normal call with a changed table the condition is true exactly when it was true before, and in a call with no change and no leftover it is false as before. The trace texts in both branches stay as they are.

I also move the registry write into its own method, UpdateTableFingerprintsInRegistry. It is now a step of its own that settles a debt, no longer the tail of the two ensure steps, and its contract is easy to state: either exactly one row has been updated and the mark is cleared, or it throws and the mark stays. It asks RequireBackingProvider for the data store itself instead of taking it as a parameter. That probably hands back the same provider the caller already has, which is worth confirming, since a costly lookup would argue for passing it along.

The position where the mark is cleared matters. It has to come after both the outcome check and the row count check, because a successful status with zero rows has registered nothing. It should come before IncreaseStatistic, so that a failure in the statistic does not cause a second write of a row that is already right. Both exceptions, itgendci445 and itgendch723, keep their codes and texts.

Back to the example under the new code. The first call marks the registration as pending, moves the fingerprint to B, gets zero rows and throws itgendch723. The second call again finds B equal to B and leaves the facts table alone, but the pending mark leads it into the registry update. If one row is hit this time, the registry holds B and H, the mark is cleared and the call returns normally. If it is still zero rows, the call throws itgendch723 again. That repetition is the one difference callers notice: today only the first call fails for a table without a registry row, afterwards every call does until the row can be written. I think that is the honest behaviour, since the method's own description promises either a verified table or an exception.

Some cases stay as they are on purpose. If the facts table succeeds and the history table then fails, the facts fingerprint is not written in that call. It stays pending, and the next call that gets through both steps writes it. If the process ends before that, the pending mark is gone along with the table object, and the next session starts from the registry as it does now. A cache removal that throws is likewise not repeated. The signature of EnsureTableStructures does not change, so the other part of the provider that calls it with seven arguments is unaffected. The file header, the method summary and the comment in the no-change branch need a small correction, because they describe the registry write as a matter of this call alone.

A test needs a backing provider whose Update can be told to fail. It should pin down that after one failed update the second call makes no further EnsureTableExists call, does call Update once with both current fingerprints, and leaves the table verified. A second case keeps Update at zero rows and expects itgendch723 on each call, with the table never verified. A third lets the step after the fingerprint move throw and checks that the registry write still happens on the next call. Finally, a table with matching fingerprints and no history of failure must cause no Update at all.

@@ -5,11 +5,13 @@
  * key, history and audit columns. It fingerprints each specification as an MD5 string and compares
  * it with the fingerprint stored on the table object. Only a table whose fingerprint differs is
  * passed to the backing provider's EnsureTableExists, after which the new fingerprint is stored on
- * the table and both fingerprints are written to a registry row. A lock on the table object, a
- * keyed lock and repeated checks keep concurrent callers from doing the same work twice.
+ * the table and both fingerprints are written to a registry row. A registry row that could not be
+ * written stays owed and is written by a later call for the same table object. A lock on the table
+ * object, a keyed lock and repeated checks keep concurrent callers from doing the same work twice.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using Draritix.Basics;
 using Draritix.Data;
@@ -21,9 +23,28 @@
 public partial class DataCacheProvider : GenericServiceDataProvider
 {
   /// <summary>
+  /// Remembers for one table object whether its fingerprints still have to be written to the
+  /// registry row. Only read and changed while holding the lock on that table object.
+  /// </summary>
+  private sealed class FingerprintRegistration
+  {
+    /// <summary>
+    /// True from the moment a fingerprint on the table object is replaced until the registry row
+    /// has been updated successfully.
+    /// </summary>
+    public bool IsUpdatePending { get; set; }
+  }
+
+  // Shared by all provider instances, because the fingerprints live on the table object and not on
+  // the provider. The entries are weak, so they disappear together with their table object.
+  private static readonly ConditionalWeakTable<DcTable, FingerprintRegistration> FingerprintRegistrations = new();
+
+  /// <summary>
   /// Either returns normally with the table marked as verified for the session, or throws
-  /// DraritixSystemException when a table cannot be ensured or the registry update fails. The
-  /// sample result set is only turned into a ResultSet when an index flag is 'Y'.
+  /// DraritixSystemException when a table cannot be ensured or the registry update fails. A failed
+  /// registry update is tried again by each following call for the same table object until it
+  /// succeeds, without ensuring the tables again. The sample result set is only turned into a
+  /// ResultSet when an index flag is 'Y'.
   /// </summary>
   private void EnsureTableStructures(
     GlobalState               gs
@@ -217,10 +238,9 @@
         // Add standard audit columns to the facts table.
         AddStandardAuditColumns(gs, eo, sqlExecutionStep, dataStore, tableFacts);
 
-        // These flags decide, after both tables are handled, whether the registry row has to be
-        // updated.
-        bool wasFactsTableCreatedOrChanged   = false;
-        bool wasHistoryTableCreatedOrChanged = false;
+        // Decides, after both tables are handled, whether the registry row has to be updated. The
+        // update may already be pending from an earlier call that did not get it through.
+        FingerprintRegistration registration = FingerprintRegistrations.GetOrCreateValue(table);
 
         // Compare with stored definition in meta data table.
         string tableFactsTable          = tableFacts  .GetFingerPrintWithColumnsMd5(gs, eo);
@@ -298,6 +318,8 @@
               DateTime releaseStopWatch = DateTime.UtcNow;
 
               // Mark immediately to avoid that other threads duplicate effort.
+              // The registry update is owed from here on, even when one of the next steps throws.
+              registration.IsUpdatePending = true;
               table.TableDefinitionMd5 = tableFactsTable;
               // These counters and the total duration accumulate across all tables handled by this
               // provider instance and feed the trace message below.
@@ -309,10 +331,6 @@
               // Drops any cached entry under the facts table name after its structure has been
               // created or maintained.
               RemoveTableFromCache(gs, eo, sqlExecutionStep, tableFacts.Name);
-
-              // Set only after EnsureTableExists has succeeded and the new fingerprint has been
-              // stored on the table.
-              wasFactsTableCreatedOrChanged = true;
             }
             else
             {
@@ -390,6 +408,8 @@
               DateTime releaseStopWatch = DateTime.UtcNow;
 
               // Mark immediately to avoid that other threads duplicate effort.
+              // The registry update is owed from here on, in the same way as for the facts table.
+              registration.IsUpdatePending = true;
               table.HistoryTableDefinitionMd5 = tableHistoryTable;
               HistoryTablesEnsuredCnt++;
               HistoryTablesEnsuredDurationMs += (releaseStopWatch - acquireStopWatch).TotalMilliseconds;
@@ -399,8 +419,6 @@
               // Drops any cached entry under the history table name after its structure has
               // changed.
               RemoveTableFromCache(gs, eo, sqlExecutionStep, tableHistory.Name);
-
-              wasHistoryTableCreatedOrChanged = true;
             }
             else
             {
@@ -415,48 +433,11 @@
           DraritixTrace.WriteLine(gs, eo, $"Associated history table '{tableHistory.Name}' already previously configured on backing database (MD5 '{previousTableHistoryTable}').", "itgendci164", LoggingLevel.Debug);
         }
 
-        // Changes? Store in central meta data table.
-        if (wasFactsTableCreatedOrChanged || wasHistoryTableCreatedOrChanged)
-        {
-          // Builds the definition of the registry table and its field collection, so that the
-          // table's registry row can be updated by its id.
-          var dcEntityObjectDefinition = BuildTableRegistryTable(gs, eo, sqlExecutionStep, dataStore).GetObjectDefinition(gs, eo, true);
-          var columns          = CreateEntityFieldCollection(gs, eo, sqlExecutionStep, dcEntityObjectDefinition.TableName, dcEntityObjectDefinition.GetFields(gs, eo, sqlExecutionStep), DataCacheFieldSource(gs, eo));
-          var filter           = new QueryObject();
-
-          // The filter matches on table.Id alone. The update below is expected to hit exactly the
-          // one registry row of this table.
-          filter.AddFilter(gs, eo, TableIdColumnName(gs, eo), CompareOperator.Equals, table.Id);
-
-          var queryParameters = new ParameterList();
-
-          // Both fingerprints are written even when only one of the tables changed. The unchanged
-          // one is simply written again with its current value.
-          queryParameters.Add(gs, eo, "table_md5"        , "string", table.TableDefinitionMd5);
-          queryParameters.Add(gs, eo, "history_table_md5", "string", table.HistoryTableDefinitionMd5);
-
-          ResultSet resultSet = null;
-
-          EnsureColumnsAndAddBoolParameter(gs, eo, sqlExecutionStep, dataStore, columns, queryParameters, true);
-
-          // The update returns a pair: Item1 is the outcome status and Item2 is the number of
-          // affected rows.
-          var updateResult = dataStore.Update(gs, eo, sqlExecutionStep, columns, filter, queryParameters, resultSet);
-          var updateOutcome = updateResult.Item1;
-
-          if (!updateOutcome.IsSuccessState())
-          {
-            throw new DraritixSystemException(gs, eo, "itgendci445", $"Invalid result status '{updateOutcome}'.");
-          }
-
-          // Zero rows means no registry row has this table id, and more than one means the id
-          // matched several rows. Both cases throw before the session flag is set.
-          if (updateResult.Item2 != 1)
-          {
-            throw new DraritixSystemException(gs, eo, "itgendch723", $"Exactly one row should have updated been instead instead of {updateResult.Item2:N0}.");
-          }
-
-          IncreaseStatistic(gs, eo, sqlExecutionStep, "count-metadata-tables-set-fingerprint", 1);
+        // Changes in this call, or left unregistered by an earlier one? Store in central meta data table.
+        if (registration.IsUpdatePending)
+        {
+          // Throws when the registry row cannot be updated, so before the session flag is set.
+          UpdateTableFingerprintsInRegistry(gs, eo, sqlExecutionStep, table, registration);
 
           // The logged lock duration is the value measured right after validation, not the total
           // time spent inside the lock.
@@ -464,8 +445,8 @@
         }
         else
         {
-          // When neither fingerprint differed, nothing is written to the registry and the table is
-          // still marked as verified for the session.
+          // When neither fingerprint differed and no registry update is pending, nothing is written
+          // to the registry and the table is still marked as verified for the session.
           DraritixTrace.WriteLine(gs, eo, $"Verified structures of facts table '{table.FactsTableName}' and history table '{table.HistoryTableName}' in session. There were no changes necessary. Table lock duration {tableValidWaitMs:N0} ms.", "itgendci166", LoggingLevel.Debug, null, null, tableValidWaitMs);
         }
 
@@ -480,4 +461,63 @@
       }
     }
   }
+
+  /// <summary>
+  /// Writes both fingerprints of the table object to its registry row and then clears the pending
+  /// mark. Throws DraritixSystemException when the update fails or does not hit exactly one row; the
+  /// mark then stays set. The caller must hold the lock on the table object.
+  /// </summary>
+  private void UpdateTableFingerprintsInRegistry(
+    GlobalState               gs
+    , ExecutionOptions        eo
+    , SqlExecutionStep        sqlExecutionStep
+    , DcTable                 table
+    , FingerprintRegistration registration
+  )
+  {
+    var dataStore = RequireBackingProvider(gs, eo, sqlExecutionStep);
+
+    // Builds the definition of the registry table and its field collection, so that the table's
+    // registry row can be updated by its id.
+    var dcEntityObjectDefinition = BuildTableRegistryTable(gs, eo, sqlExecutionStep, dataStore).GetObjectDefinition(gs, eo, true);
+    var columns          = CreateEntityFieldCollection(gs, eo, sqlExecutionStep, dcEntityObjectDefinition.TableName, dcEntityObjectDefinition.GetFields(gs, eo, sqlExecutionStep), DataCacheFieldSource(gs, eo));
+    var filter           = new QueryObject();
+
+    // The filter matches on table.Id alone. The update below is expected to hit exactly the one
+    // registry row of this table.
+    filter.AddFilter(gs, eo, TableIdColumnName(gs, eo), CompareOperator.Equals, table.Id);
+
+    var queryParameters = new ParameterList();
+
+    // Both fingerprints are written even when only one of the tables changed. The unchanged one is
+    // simply written again with its current value.
+    queryParameters.Add(gs, eo, "table_md5"        , "string", table.TableDefinitionMd5);
+    queryParameters.Add(gs, eo, "history_table_md5", "string", table.HistoryTableDefinitionMd5);
+
+    ResultSet resultSet = null;
+
+    EnsureColumnsAndAddBoolParameter(gs, eo, sqlExecutionStep, dataStore, columns, queryParameters, true);
+
+    // The update returns a pair: Item1 is the outcome status and Item2 is the number of affected
+    // rows.
+    var updateResult = dataStore.Update(gs, eo, sqlExecutionStep, columns, filter, queryParameters, resultSet);
+    var updateOutcome = updateResult.Item1;
+
+    if (!updateOutcome.IsSuccessState())
+    {
+      throw new DraritixSystemException(gs, eo, "itgendci445", $"Invalid result status '{updateOutcome}'.");
+    }
+
+    // Zero rows means no registry row has this table id, and more than one means the id matched
+    // several rows. In both cases the registration stays pending.
+    if (updateResult.Item2 != 1)
+    {
+      throw new DraritixSystemException(gs, eo, "itgendch723", $"Exactly one row should have updated been instead instead of {updateResult.Item2:N0}.");
+    }
+
+    // The registry row now matches the table object, so nothing is owed any more.
+    registration.IsUpdatePending = false;
+
+    IncreaseStatistic(gs, eo, sqlExecutionStep, "count-metadata-tables-set-fingerprint", 1);
+  }
 }
